Dragging the blue or red team panel in the observer overlay always drags the other team's panel along as a mirror image. An observer whose layout needs the two sides to sit differently, for example because something covers one corner, has no way to nudge a single side. We want holding Left Ctrl together with Left Shift to move only the team panel being dragged and leave the other exactly where it is. Left Shift alone must keep today's mirrored behaviour, and a later mirrored drag should carry on from wherever the panels then stand.

The blue and red handlers each do two things on every drag event. They store a new margin for the team whose thumb is dragged, and then they store a new margin for the other team, with the horizontal change subtracted instead of added and the vertical change added on both sides. Nothing stands between the two steps, so once a drag is accepted the partner always moves. That is the whole cause of the limitation: the mirror is not a default that can be set aside, it is simply the second half of the handler.

Some numbers show it. Say blue has Left 20 and Top 30, and red has Left 400 and Top 30. Dragging blue 10 right and 5 down stores Left 30 and Top 35 for blue, and Left 390 and Top 35 for red. If the observer only wanted blue out of the way, red is now wrong. Dragging red back to 400 and 30 means a change of plus 10 and minus 5, which takes blue back to 20 and 30. The two drags cancel out exactly, so no sequence of mirrored drags can shift one side relative to that symmetry.

With the new behaviour and Left Ctrl held, the same blue drag stores 30 and 35 for blue and writes nothing for red, which stays at 400 and 30. Without Left Ctrl the results are the ones above, 30 and 35 against 390 and 35. The red handler is the same with the roles exchanged: a drag of red by 10 and 5 gives 410 and 35 for red, and blue goes to 10 and 35 only when the mirror is active.

I choose a second held key because the overlay already works that way. Dragging is enabled only while Left Shift is down, so an observer's left hand is on that corner of the keyboard already, and Left Ctrl sits right beside it. A checkbox or a stored option would need a place in the overlay and something to remember it, and it would leave the view in a mode that is easy to forget. A held key ends when it is released, which fits a short correction better.

I ask for the left key specifically, through the same Keyboard.IsKeyDown call, rather than testing for either Ctrl key. It keeps the pair consistent: both are left-hand keys and both are read the same way. The question gets one name in one small private property, so the two handlers cannot drift apart by testing different keys, and changing the key later means touching one line.

The condition belongs around the partner's half only. The dragged team's margin is computed and stored before it, exactly as now, and the order of the two writes in the mirrored case stays as it is. I also put the reading of the partner's margin inside the condition, since it serves nothing else. Returning early from the handler would work too, but a block that says when the mirror applies reads better than an exit that hides the rest, and it leaves room for anything that may later have to follow both cases.

The key is read on every drag event, not once at the start of a drag. Pressing Left Ctrl halfway through therefore freezes the partner from that moment, and releasing it lets the partner follow again. It does not jump to catch up, because the mirror works on changes and not on absolute positions. If blue stands at 30 and red at 400 after an independent drag, a further mirrored drag of blue by 10 gives 40 and 390. The offset the observer set up survives, which is what the request wants, and it needs no extra state.

One existing combination does change meaning. Holding Left Ctrl along with Left Shift today has no effect on the mirror, and from now on it suspends it. That is the point of the feature, but the comment at the top of the file and the summary on the red handler both describe the mirror as unconditional, so both have to say when it does not apply. The UI thumb has no partner, so I leave its handler alone and say in the top comment that Left Ctrl makes no difference there.

For the rest of the program little should be noticeable. The subscription service resolves this view and reads its Model, and that property keeps its type and access. The settings receive the same kind of values through the same two properties; an independent drag simply makes one assignment fewer. Whatever saves those margins probably treats the two separately already, since they are two separate properties, but it is worth checking that nothing there assumes symmetry.

A test should pin down four cases: each team thumb dragged with and without Left Ctrl, checking both margins each time. The independent cases should assert that the partner's margin is untouched in all four sides, not just Left. A fifth should do an independent drag followed by a mirrored one and check that the offset remains. Because the key state comes from the static Keyboard class, this is probably easiest as a short manual check in the running overlay, unless the project already has a way to simulate held keys.

@@ -2,7 +2,9 @@
  * Code-behind for the observer overlay that lets elements be dragged by their thumbs only while
  * Left Shift is held. The blue and red thumbs write their margins into the overlay group window
  * settings as a mirrored pair. Dragging one moves the other the opposite way horizontally and the
- * same way vertically. The UI thumb moves only itself. Every drag handler swallows exceptions.
+ * same way vertically. Holding Left Ctrl as well suspends the mirroring, so that only the margin
+ * of the dragged team is written. The UI thumb moves only itself, with or without Left Ctrl.
+ * Every drag handler swallows exceptions.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,17 @@
 
     public ObserverViewModel Model { get; set; }
 
+    /// <summary>
+    /// True while Left Ctrl is held, which makes a team thumb move alone instead of taking the
+    /// other team along as its mirror image.
+    /// </summary>
+    /// <remarks>
+    /// The drag handlers read this on every drag event, so the key can be pressed or released in
+    /// the middle of a drag. The mirroring works on changes, not on absolute positions, so an
+    /// offset created by an independent drag is kept by the mirrored drags that follow.
+    /// </remarks>
+    private static bool IsIndependentDrag => Keyboard.IsKeyDown(Key.LeftCtrl);
+
     private void BlueThumb_OnDragDelta(object sender, DragDeltaEventArgs e)
     {
         try
@@ -45,11 +58,15 @@
 
                     // Mirroring example: dragging blue 10 right and 5 down adds 10 to blue's Left
                     // and 5 to its Top, while red's Left drops by 10 and its Top also grows by 5.
-                    Thickness marginRed = RedThumb.Margin;
+                    // In an independent drag red keeps the margin it has.
+                    if (!IsIndependentDrag)
+                    {
+                        Thickness marginRed = RedThumb.Margin;
 
-                    Model.RuntimeSettings.RuntimeOverlaySettings.OverlayGroupWindowSettings.RedTeamWindowMargin =
-                        new Thickness(marginRed.Left - e.HorizontalChange, marginRed.Top + e.VerticalChange,
-                                      marginRed.Right, marginRed.Bottom);
+                        Model.RuntimeSettings.RuntimeOverlaySettings.OverlayGroupWindowSettings.RedTeamWindowMargin =
+                            new Thickness(marginRed.Left - e.HorizontalChange, marginRed.Top + e.VerticalChange,
+                                          marginRed.Right, marginRed.Bottom);
+                    }
                 }
         }
         catch (Exception)
@@ -82,7 +99,7 @@
 
     /// <summary>
     /// This is the blue handler's mirror: red follows the drag and blue moves the opposite way
-    /// horizontally.
+    /// horizontally. In an independent drag only red moves and blue keeps the margin it has.
     /// </summary>
     private void RedThumb_OnDragDelta(object sender, DragDeltaEventArgs e)
     {
@@ -97,11 +114,14 @@
                         new Thickness(margin.Left + e.HorizontalChange, margin.Top + e.VerticalChange,
                                       margin.Right, margin.Bottom);
 
-                    Thickness marginBlue = BlueThumb.Margin;
+                    if (!IsIndependentDrag)
+                    {
+                        Thickness marginBlue = BlueThumb.Margin;
 
-                    Model.RuntimeSettings.RuntimeOverlaySettings.OverlayGroupWindowSettings.BlueTeamWindowMargin =
-                        new Thickness(marginBlue.Left - e.HorizontalChange, marginBlue.Top + e.VerticalChange,
-                                      marginBlue.Right, marginBlue.Bottom);
+                        Model.RuntimeSettings.RuntimeOverlaySettings.OverlayGroupWindowSettings.BlueTeamWindowMargin =
+                            new Thickness(marginBlue.Left - e.HorizontalChange, marginBlue.Top + e.VerticalChange,
+                                          marginBlue.Right, marginBlue.Bottom);
+                    }
                 }
         }
         catch (Exception)
